The designer preview of the Gantt control is built by one long method that spells out the same create, configure and attach steps for every row, cell, sample table and caption. The repetition already hides a slip: the chart table is attached to its cell twice in a row. The method's summary also claims that the body row gets its own width split, which the code never does. Make the preview construction short enough to read as a description of the layout, with each repeated step stated once and the summary accurate. The rendered preview must stay exactly as it is today.

The design-time CreateControlHierarchy builds a root table, a header row with two cells, a body row with two cells, and one small table in each body cell: three task names on the left, three bars on the right. All of that is simple, but every element costs at least two statements, one to create it, one to attach it and often some in between. The reader has to match variable names across distant lines to recover a layout that fits in one sentence.

The clearest sign that this shape invites mistakes is the chart table. It is created, given a width of 100% and the class dxgntTableDT, and then added to bodyCell2 by two identical statements. Web Forms detaches a control from its current parent when it is added again, so the cell still ends up with one table and nothing looks wrong. The second statement is dead weight all the same, and it makes a reader stop to ask whether it is deliberate.

The same block exists for the left table: same width, same class, different cell. That is the first thing worth stating once. A small private method that takes the body cell, builds the table with those two settings, attaches it and returns it covers both, and the double attachment disappears because there is only one place that attaches. The root table stays out of it, since it is created with a different argument and has its own height and width.

Rows and cells come next. The header row, the body row and the rows in both loops all follow the pattern of create, then add to the parent. I want one method that adds a row to a table and one that adds a cell to a row, each returning the new element. Nested, they turn the opening of each loop body into a single line. I keep the CSS classes, the 50 pixel height and the vertical alignment at the call sites, because the loop cells carry no class and I do not want to pass an empty or null class just to satisfy a parameter.

The captions are the third repetition. A task title and a resource name are both a div with a class, holding a label with some text, placed in some container. Only the class, the text and the container differ, so one method with those three parameters expresses both. The container has to be a parameter: the title goes into the task div, while the resource goes into the cell after the task div, as the existing comment says. Typing it as WebControl accepts both.

An alternative is to go further and merge the two loops, filling the left and right cell of each sample task together. I reject that: the two columns are separate tables, and one loop juggling both would be harder to follow than two short ones. Another is to put the helpers on the base GanttControl class. Its constructor and protected members are the surface other code may build on, and these steps belong only to the preview, so private static methods on GanttControlDesignTime are the narrower choice.

Taking the third sample row as an example, i is 2. Today the left cell gets the text Task 3, and the chart cell gets left padding of 2 * 100 + 50, which is 250px. With titles positioned Inside, the title div has the class dx-gantt-taskTitle dx-gantt-titleIn and its label reads Task 3. With resources shown, the cell also receives a dx-gantt-taskRes div reading Resource 3. After the restructuring the same expressions feed the same elements: the padding line is untouched, the class name is still chosen by the same conditional, and the texts are passed through unchanged.

With the title position set to None and resources hidden, neither caption is created now, and neither will be, because the two conditions around them stay where they are. With any position other than None or Inside, the class is still dx-gantt-titleOut.

One ordering detail does shift. The chart cell is currently attached to its row at the very end of the loop body, after its contents are in place; it will now be attached first and filled afterwards. The header and body cells likewise receive their class after they join the row instead of before. Child order is what decides the markup, and that is the same: the first cell still precedes the second, and the resource still comes after the task div. Because this hierarchy exists only for the designer, I expect no saved state to depend on the moment of attachment.

The summary above the method needs a correction too. It says that the header row and the body row are each split by SetContainersWidth, yet the only call passes headerCell1 and headerCell2. The body cells get a class and top alignment, and no width. I correct the wording and leave the behaviour alone, since adding a second call would alter the output, and columns in one table follow the header cells anyway.

Nothing outside the class should have to move. ASPxGantt picks this class over GanttControl when DesignMode is true and passes it the render helper, and neither the constructor nor the type changes. The overrides that suppress the dialog and the popup menu stay as they are, with the new private methods placed after them. I give those methods names that mention the preview, which also makes a clash with an inherited member unlikely.

A test worth having builds the design-time control and compares its rendered markup before and after, for title positions None, Inside and one other value, with resources on and off. Beyond the text comparison, it should pin down that the second body cell contains exactly one child table, that this table has three rows, and that their paddings are 50px, 150px and 250px. It should also check that the resource div sits beside the task div and not within it, since the shared caption method makes the container an argument that could be passed wrongly.

@@ -159,8 +159,8 @@
 		public GanttControlDesignTime(GanttRenderHelper helper) : base(helper) { }
 		/// <summary>
 		/// Does not call the base version, so no live containers, tree list or separator are
-		/// created. Instead it builds a full-size table whose header row (first cell 50px high) and
-		/// body row are each split by SetContainersWidth.
+		/// created. Instead it builds a full-size table with a header row (first cell 50px high)
+		/// and a body row; SetContainersWidth is applied to the header cells only.
 		/// </summary>
 		protected override void CreateControlHierarchy() {
 			InternalTable designTimeRoot = RenderUtils.CreateTable(true);
@@ -168,47 +168,29 @@
 			designTimeRoot.Height = Unit.Percentage(100);
 			designTimeRoot.Width = Unit.Percentage(100);
 			this.Controls.Add(designTimeRoot);
-			TableRow headerRow = RenderUtils.CreateTableRow();
-			designTimeRoot.Controls.Add(headerRow);
-			TableCell headerCell1 = RenderUtils.CreateTableCell();
-			TableCell headerCell2 = RenderUtils.CreateTableCell();
+			TableRow headerRow = AddPreviewRow(designTimeRoot);
+			TableCell headerCell1 = AddPreviewCell(headerRow);
+			TableCell headerCell2 = AddPreviewCell(headerRow);
 			headerCell1.CssClass = "dx-gantt-si dxgntExternalTD_DT";
 			headerCell2.CssClass = "dx-gantt-si dxgntExternalTD_DT";
 			headerCell1.Height = Unit.Pixel(50);
-			headerRow.Controls.Add(headerCell1);
-			headerRow.Controls.Add(headerCell2);
 			SetContainersWidth(headerCell1, headerCell2);
-			TableRow bodyRow = RenderUtils.CreateTableRow();
-			designTimeRoot.Controls.Add(bodyRow);
-			TableCell bodyCell1 = RenderUtils.CreateTableCell();
-			TableCell bodyCell2 = RenderUtils.CreateTableCell();
+			TableRow bodyRow = AddPreviewRow(designTimeRoot);
+			TableCell bodyCell1 = AddPreviewCell(bodyRow);
+			TableCell bodyCell2 = AddPreviewCell(bodyRow);
 			bodyCell1.CssClass = "dxgntExternalTD_DT";
 			bodyCell2.CssClass = "dxgntExternalTD_DT";
 			bodyCell1.VerticalAlign = VerticalAlign.Top;
 			bodyCell2.VerticalAlign = VerticalAlign.Top;
-			bodyRow.Controls.Add(bodyCell1);
-			bodyRow.Controls.Add(bodyCell2);
-			InternalTable tasksTable = RenderUtils.CreateTable(false);
-			tasksTable.Width = Unit.Percentage(100);
-			tasksTable.CssClass = "dxgntTableDT";
-			bodyCell1.Controls.Add(tasksTable);
+			InternalTable tasksTable = AddPreviewTaskTable(bodyCell1);
 			// Fills the left column with three sample rows labelled "Task 1" to "Task 3".
 			for(int i = 0; i < 3; i++) {
-				TableRow row = RenderUtils.CreateTableRow();
-				tasksTable.Controls.Add(row);
-				TableCell cell = RenderUtils.CreateTableCell();
+				TableCell cell = AddPreviewCell(AddPreviewRow(tasksTable));
 				cell.Text = "Task " + (i + 1).ToString();
-				row.Controls.Add(cell);
 			}
-			InternalTable tasksChartTable = RenderUtils.CreateTable(false);
-			tasksChartTable.Width = Unit.Percentage(100);
-			tasksChartTable.CssClass = "dxgntTableDT";
-			bodyCell2.Controls.Add(tasksChartTable);
-			bodyCell2.Controls.Add(tasksChartTable);
+			InternalTable tasksChartTable = AddPreviewTaskTable(bodyCell2);
 			for(int i = 0; i < 3; i++) {
-				TableRow row = RenderUtils.CreateTableRow();
-				tasksChartTable.Controls.Add(row);
-				TableCell cell = RenderUtils.CreateTableCell();
+				TableCell cell = AddPreviewCell(AddPreviewRow(tasksChartTable));
 				// Offsets each bar to suggest a timeline: rows 0, 1 and 2 get left padding of
 				// 50px, 150px and 250px (i * 100 + 50).
 				cell.Style.Add("padding-left", (i * 100 + 50).ToString() + "px");
@@ -217,24 +199,13 @@
 				// A title is added only when the position is not None; Inside selects
 				// dx-gantt-titleIn, and any other value selects dx-gantt-titleOut.
 				if(Gantt.SettingsGanttView.TaskTitlePosition != GanttTaskTitlePosition.None) {
-					WebControl taskTitle = RenderUtils.CreateDiv();
-					Label taskTitleText = RenderUtils.CreateLabel();
-					taskTitleText.Text = "Task " + (i + 1).ToString();
-					taskTitle.Controls.Add(taskTitleText);
 					string taskTitleClassName = Gantt.SettingsGanttView.TaskTitlePosition == GanttTaskTitlePosition.Inside ? "dx-gantt-titleIn" : "dx-gantt-titleOut";
-					taskTitle.CssClass = "dx-gantt-taskTitle " + taskTitleClassName;
-					taskDiv.Controls.Add(taskTitle);
+					AddPreviewLabel(taskDiv, "dx-gantt-taskTitle " + taskTitleClassName, "Task " + (i + 1).ToString());
 				}
 				// The resource label goes into the cell after the task div, not inside it.
 				if(Gantt.SettingsGanttView.ShowResources) {
-					WebControl taskRes = RenderUtils.CreateDiv();
-					taskRes.CssClass = "dx-gantt-taskRes";
-					Label taskResText = RenderUtils.CreateLabel();
-					taskResText.Text = "Resource " + (i + 1).ToString();
-					taskRes.Controls.Add(taskResText);
-					cell.Controls.Add(taskRes);
+					AddPreviewLabel(cell, "dx-gantt-taskRes", "Resource " + (i + 1).ToString());
 				}
-				row.Controls.Add(cell);
 			}
 		}
 		/// <summary>
@@ -242,6 +213,35 @@
 		/// </summary>
 		protected override void CreateDialogControl() {}
 		protected override void CreatePopupMenu() {}
+		/// <summary>
+		/// Like the AddPreview methods below, creates an element and attaches it to the given
+		/// parent as its last child.
+		/// </summary>
+		private static TableRow AddPreviewRow(InternalTable table) {
+			TableRow row = RenderUtils.CreateTableRow();
+			table.Controls.Add(row);
+			return row;
+		}
+		private static TableCell AddPreviewCell(TableRow row) {
+			TableCell cell = RenderUtils.CreateTableCell();
+			row.Controls.Add(cell);
+			return cell;
+		}
+		private static InternalTable AddPreviewTaskTable(TableCell container) {
+			InternalTable table = RenderUtils.CreateTable(false);
+			table.Width = Unit.Percentage(100);
+			table.CssClass = "dxgntTableDT";
+			container.Controls.Add(table);
+			return table;
+		}
+		private static void AddPreviewLabel(WebControl container, string className, string text) {
+			WebControl div = RenderUtils.CreateDiv();
+			div.CssClass = className;
+			Label label = RenderUtils.CreateLabel();
+			label.Text = text;
+			div.Controls.Add(label);
+			container.Controls.Add(div);
+		}
 	}
 	[ToolboxItem(false)]
 	public class GanttDialogControl : ASPxPopupControl {
